The signed remote task registration payload carries its registration time and its expiry as plain strings. Nothing on the type turns them into instants, so every consumer has to parse them itself and choose its own culture, offset handling and boundary rule. Registration payloads should be able to report their own timestamps as UTC instants and say whether they are still valid at a given moment. The authorization gate context should be able to answer the same question using its own clock reading. Unparseable or empty values must count as not valid.

`RemoteTaskRegistrationPayloadV1` declares `ValidUntil` and `RegisteredAt` as required `string` members. That is right for the wire: the payload is signed, and its JSON shape must not change. But it leaves the meaning of those strings to whoever reads them. The record has no behaviour at all, so the only way to ask "is this registration still current?" is to call `DateTimeOffset.Parse` somewhere else. Each such call site can pick a different culture, a different assumption for values without an offset, and a different comparison at the boundary. That inconsistency is the gap I want to close.

The answer belongs on the payload itself, as methods rather than properties. A computed property would be picked up by System.Text.Json and would change the serialized form of a signed payload, which I must not do. Methods are invisible to the serializer, so the stored and transmitted shape stays exactly as it is and the `JsonRequired` contract on every member that carries it is untouched. I will add three public methods. One parses `ValidUntil`, one parses `RegisteredAt`, and one answers the validity question for a supplied instant. All three share one private static parser so the rules cannot drift apart.

The parser uses `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. It then normalises the result with `ToUniversalTime()`. That means "2025-06-01T08:00:00+08:00" and "2025-06-01T00:00:00Z" both come out as the same UTC instant. A value with no offset, such as "2025-06-01T00:00:00", is read as UTC rather than local time. Local time would make the answer depend on the machine's time zone, which makes no sense for a server-issued timestamp. The parser takes `string?` on purpose. The properties are declared non-nullable, but an explicit JSON null can still land in them, so an empty, whitespace or null value returns false before parsing is attempted.

For validity I only use `ValidUntil`, and the bound is exclusive: the registration is valid while `nowUtc < validUntilUtc`. For example, with `ValidUntil` "2025-06-01T00:00:00Z", the check at 2025-05-31T23:59:59Z gives true and at exactly 2025-06-01T00:00:00Z gives false. Today there is nothing to call, so each caller decides for itself. I considered also requiring `nowUtc >= RegisteredAt`. I decided against it, because a slight clock skew between the device and the server could then reject a registration that has only just been issued. `RegisteredAt` stays available through its own parse method for any caller that does want that check.

If `ValidUntil` does not parse, the answer is false, never true. A registration whose expiry cannot be read should not be treated as open-ended. `Eligible` and `ReasonCode` are separate facts that the signer states. I deliberately leave them out of this answer, and each caller keeps combining them as it does now.

`SignedTaskAuthorizationGateContextV1` already carries `NowUtc`, and its doc comment explains that the value is captured when the context is constructed. I will add a one-line method there that checks a registration payload against that `NowUtc`. The point is that the expiry is judged at the same instant as the rest of the gate's facts, rather than at a fresh clock read taken later. It adds no state. `with` copies and object initialisers behave as before, and callers that already build this context with an initialiser are unaffected.

The parser needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`, so the `using` list gains that namespace. No existing member, default or attribute changes. The existing doc comments stay accurate. I will add a short doc comment on `ValidUntil` saying it stays a string on the wire and pointing to the parse method.

Tests should cover the following cases. A `Z` value and an equivalent `+08:00` value parse to the same UTC instant. An offset-less value is treated as UTC. Empty, whitespace, null and garbage strings give false from both parse methods and from the validity check. The boundary is exclusive: one tick before `ValidUntil` is valid and the exact instant is not. The gate context method agrees with calling the payload method with the context's `NowUtc`. Finally, a round-trip serialization test should confirm that the JSON for a payload has exactly the same keys as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ElnoRa.Core
 {
@@ -54,8 +55,44 @@
         /// null value is accepted.
         /// </summary>
         [System.Text.Json.Serialization.JsonRequired] public string? ReasonCode { get; init; } = "";
+        /// <summary>
+        /// Stays a string on the wire; use <see cref="TryGetValidUntilUtc"/> to read it as an instant.
+        /// </summary>
         [System.Text.Json.Serialization.JsonRequired] public string ValidUntil { get; init; } = "";
         [System.Text.Json.Serialization.JsonRequired] public string RegisteredAt { get; init; } = "";
+
+        /// <summary>
+        /// Parses <see cref="ValidUntil"/> as a UTC instant. Returns false when it is empty or not a
+        /// recognisable date and time; a value without an offset is read as UTC.
+        /// </summary>
+        public bool TryGetValidUntilUtc(out DateTimeOffset validUntilUtc) => TryParseInstantUtc(ValidUntil, out validUntilUtc);
+
+        /// <summary>
+        /// Parses <see cref="RegisteredAt"/> with the same rules as <see cref="TryGetValidUntilUtc"/>.
+        /// </summary>
+        public bool TryGetRegisteredAtUtc(out DateTimeOffset registeredAtUtc) => TryParseInstantUtc(RegisteredAt, out registeredAtUtc);
+
+        /// <summary>
+        /// True when <see cref="ValidUntil"/> parses and <paramref name="nowUtc"/> lies strictly
+        /// before it. An unreadable expiry is never treated as valid.
+        /// </summary>
+        public bool IsValidAt(DateTimeOffset nowUtc)
+        {
+            return TryGetValidUntilUtc(out var validUntilUtc) && nowUtc < validUntilUtc;
+        }
+
+        private static bool TryParseInstantUtc(string? value, out DateTimeOffset instantUtc)
+        {
+            if (string.IsNullOrWhiteSpace(value)
+                || !DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+            {
+                instantUtc = default;
+                return false;
+            }
+
+            instantUtc = parsed.ToUniversalTime();
+            return true;
+        }
     }
 
     /// <summary>
@@ -85,5 +122,11 @@
         /// evaluates it. Set it explicitly to check against a fixed instant.
         /// </summary>
         public DateTimeOffset NowUtc { get; init; } = DateTimeOffset.UtcNow;
+
+        /// <summary>
+        /// Checks <paramref name="registration"/> against <see cref="NowUtc"/>, so its expiry is
+        /// judged at the same instant as the rest of the gate.
+        /// </summary>
+        public bool IsRegistrationValid(RemoteTaskRegistrationPayloadV1 registration) => registration.IsValidAt(NowUtc);
     }
 }
